The addressing dialog tells the user nothing about the choice being made until OK is pressed. The addresses the chosen device allows are not shown, and neither is the address as the controller will write it, so a refused combination only surfaces as a message box. Show both in the dialog, kept current as device, address and bit change, and make it obvious when the controller cannot express the combination. The window may grow to fit. A refused OK must also leave the dialog's Address as the caller supplied it, so cancelling afterwards returns no half-accepted value.

The only moment the dialog asks the controller about an address today is inside yesbtn_Click. It copies the device ID, the spinner address, the requested data type and the bit offset into _address, calls ConvertToString, and treats an empty string as a refusal. Until then the user sees a combo box and one or two numbers, with no sign of what they add up to.

The same method has a second weakness that a preview makes more pressing. It writes straight into _address and checks afterwards, and its own comment admits that a refused address leaves the dialog open with _address already overwritten. If the user then gives up and cancels, the Address property hands back the refused combination instead of what the caller passed in.

Take a bit requested from a wider device, with the spinners at address 100 and bit 3, and suppose the controller answers with an empty string. Under the present lines _address ends up with Address 100 and SubAddress 3, the error box appears, and a cancel leaves those numbers in Address. Under the new lines they live only in a local value, the preview is already blank and tinted before OK is pressed, and Address still holds the incoming value after the cancel.

Both problems come from the same place: building the address is welded to accepting it. So I split them. BuildAddress starts from _address, overlays what the controls say and returns the result. The preview uses it freely, and yesbtn_Click stores its result only once the controller has accepted it. Starting from _address matters because fields the dialog does not set, such as Length, have to keep the caller's value, exactly as the field comment promises now.

That split relies on plain assignment making a copy. PlcAddress is probably a value type: the field starts as PlcAddress.Empty and the present code then writes into its members, which would damage a shared Empty if it were a class. This is worth confirming before the work is finished, because with a reference type the preview would alter the caller's address while the user is still browsing.

I could instead write a small formatter in the dialog for the preview text, but the controller already owns that format and ConvertToString is what OK trusts. Asking the same method means the preview and the final check cannot disagree. The cost is that it runs on each change rather than once, so it should be free of side effects; that is probably the case for a conversion, but it needs a look.

For a refused combination I considered disabling the OK button. That would remove the explanation the user gets from ErrorMsg1 and change how the dialog answers. A blank preview on a MistyRose background gives the warning early, and pressing OK still brings up the same message box with the same text.

The range label is simply the address spinner's own Minimum and Maximum with a dash between them. A device whose limits are 0 and 65535 shows "0 - 65535", where today the dialog displays no such text. Reading the limits from the spinner rather than from the device guarantees that the label states what the control really enforces. Neither label has a caption, because captions come from the per-language resource sets and numbers and addresses read the same in every language.

Timing needs care when the device changes. The limits are set one after another, and a numeric spinner moves its own value when a new limit excludes it, which raises ValueChanged in the middle of the sequence. The controller would then be asked about the new device paired with a left-over address that may lie outside its range. I therefore keep the existing limit code as ResetLimits and let regcombo_SelectedIndexChanged wrap it in a flag that holds the hints back, cleared in a finally block so that an exception cannot freeze them. One refresh follows once everything is consistent.

Internal_Update also needs its own refresh at the end. When the list is emptied and nothing is selected again, the combo box probably raises no selection event, since its index is already -1 by the time it is assigned. Without an explicit call, setting Address to a value of another data type on a dialog that already had a device chosen would leave the previous preview on screen. With it, UpdateHints sees the index at -1 and clears both labels.

Construction order is safe. The ValueChanged handlers are attached in InitializeComponent, before the controller is stored, but UpdateHints returns on a SelectedIndex of -1 before it touches _plc, and the combo box is still empty at that stage. Reading Value inside BuildAddress can commit text that is still being typed and so raise ValueChanged once more; the nested pass finds the value already current and stops there.

Typing has a natural limit. The spinner reports a new value when an arrow is used, when Enter is pressed or when focus leaves, not on each keystroke. I accept that, because reading the value on every keystroke would clamp and reformat half-typed numbers. Clicking OK moves focus away first, and yesbtn_Click builds the address afresh anyway, so what gets accepted never depends on the preview being up to date.

The layout needs room. The bit panel starts at y 80, too close below the address row for another line of text, so it moves to 90, the range goes at 72 and the preview at 136. The client height goes from 152 to 190, and the sizes and positions written for panel1 and panel2 follow, with the button strip at 164. The new labels join panel1 beside the existing controls and do not alter how the strip docks.

A test should use a controller stub that refuses one known combination. It should pin that choosing a device fills the range, that changing the address or bit updates the preview to the stub's text, and that the refused combination gives a blank, tinted preview. It should also check that OK followed by cancel leaves Address equal to the value set beforehand, that an accepted OK returns the chosen device, address and bit with Length untouched, and that assigning an Address of a different data type empties both labels.

@@ -41,10 +41,19 @@
         private System.Windows.Forms.Panel spanel;
         private System.Windows.Forms.NumericUpDown bitUpDown;
         private System.Windows.Forms.Label saddrlabel;
-
-        /// <summary>
-        /// yesbtn_Click edits this in place, so any field the dialog does not set, such as Length,
-        /// keeps the value passed in through Address.
+        private System.Windows.Forms.Label rangelabel;
+        private System.Windows.Forms.Label previewlabel;
+
+        /// <summary>
+        /// True while the spinner limits are being changed for a new device. The spinners may raise
+        /// ValueChanged in between, and UpdateHints ignores those half-set states.
+        /// </summary>
+        private bool _settingLimits = false;
+
+        /// <summary>
+        /// BuildAddress starts from a copy of this, so any field the dialog does not set, such as
+        /// Length, keeps the value passed in through Address. yesbtn_Click replaces it only after
+        /// the controller has accepted the new address.
         /// </summary>
         PlcAddress _address = PlcAddress.Empty;
         /// <summary>
@@ -122,6 +131,8 @@
             this.spanel = new System.Windows.Forms.Panel();
             this.bitUpDown = new System.Windows.Forms.NumericUpDown();
             this.saddrlabel = new System.Windows.Forms.Label();
+            this.rangelabel = new System.Windows.Forms.Label();
+            this.previewlabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.AddrUpDown.BeginInit();
             this.panel2.SuspendLayout();
@@ -136,10 +147,12 @@
             this.panel1.Controls.Add(this.regcombo);
             this.panel1.Controls.Add(this.reglabel);
             this.panel1.Controls.Add(this.panel2);
+            this.panel1.Controls.Add(this.rangelabel);
+            this.panel1.Controls.Add(this.previewlabel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(224, 152);
+            this.panel1.Size = new System.Drawing.Size(224, 190);
             this.panel1.TabIndex = 2;
             this.AddrUpDown.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.AddrUpDown.Location = new System.Drawing.Point(88, 48);
@@ -173,7 +186,7 @@
             this.panel2.Controls.Add(this.yesbtn);
             this.panel2.Controls.Add(this.nobtn);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel2.Location = new System.Drawing.Point(0, 126);
+            this.panel2.Location = new System.Drawing.Point(0, 164);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(222, 24);
             this.panel2.TabIndex = 7;
@@ -196,7 +209,7 @@
             this.spanel.BackColor = System.Drawing.Color.Transparent;
             this.spanel.Controls.Add(this.bitUpDown);
             this.spanel.Controls.Add(this.saddrlabel);
-            this.spanel.Location = new System.Drawing.Point(24, 80);
+            this.spanel.Location = new System.Drawing.Point(24, 90);
             this.spanel.Name = "spanel";
             this.spanel.Size = new System.Drawing.Size(160, 40);
             this.spanel.TabIndex = 9;
@@ -216,8 +229,26 @@
             this.saddrlabel.TabIndex = 0;
             this.saddrlabel.Text = "Bit";
             this.saddrlabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.rangelabel.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.rangelabel.Location = new System.Drawing.Point(88, 72);
+            this.rangelabel.Name = "rangelabel";
+            this.rangelabel.Size = new System.Drawing.Size(128, 16);
+            this.rangelabel.TabIndex = 10;
+            this.rangelabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.previewlabel.BackColor = System.Drawing.SystemColors.Window;
+            this.previewlabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.previewlabel.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.previewlabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.previewlabel.Location = new System.Drawing.Point(24, 136);
+            this.previewlabel.Name = "previewlabel";
+            this.previewlabel.Size = new System.Drawing.Size(160, 22);
+            this.previewlabel.TabIndex = 11;
+            this.previewlabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.previewlabel.UseMnemonic = false;
+            this.AddrUpDown.ValueChanged += new System.EventHandler(this.spinner_ValueChanged);
+            this.bitUpDown.ValueChanged += new System.EventHandler(this.spinner_ValueChanged);
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-            this.ClientSize = new System.Drawing.Size(224, 152);
+            this.ClientSize = new System.Drawing.Size(224, 190);
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -273,6 +304,10 @@
                     this.bitUpDown.Value = 0;
                 }
             }
+
+            // Refilling the list without selecting a device may raise no event, so texts left from
+            // an earlier selection are refreshed here.
+            this.UpdateHints();
         }
 
         #region IRedrawAllContent
@@ -303,7 +338,7 @@
         /// whose own type is not bit, with range 0 to NumberOfBits - 1 (0 to 15 for a 16-bit
         /// device). In every other case the bit spinner is hidden and pinned to 0.
         /// </summary>
-        private void regcombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void ResetLimits()
         {
             if (this.regcombo.SelectedIndex == -1)
             {
@@ -333,9 +368,79 @@
         }
 
         /// <summary>
-        /// Requires a selected device, then writes its ID, the spinner address, the requested data
-        /// type and the bit offset into _address. The offset is taken only under the same condition
-        /// that shows the bit panel; otherwise it is 0.
+        /// Holds the hints back until every limit of the new device is set, then refreshes them
+        /// once.
+        /// </summary>
+        private void regcombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this._settingLimits = true;
+            try
+            {
+                this.ResetLimits();
+            }
+            finally
+            {
+                this._settingLimits = false;
+            }
+            this.UpdateHints();
+        }
+
+        private void spinner_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateHints();
+        }
+
+        /// <summary>
+        /// Shows the address range of the selected device and the address as the controller writes
+        /// it. The preview is blank and tinted when the controller cannot express the address. Both
+        /// texts are empty while no device is selected.
+        /// </summary>
+        private void UpdateHints()
+        {
+            if (this._settingLimits)
+                return;
+
+            if (this.regcombo.SelectedIndex == -1)
+            {
+                this.rangelabel.Text = "";
+                this.previewlabel.Text = "";
+                this.previewlabel.BackColor = SystemColors.Window;
+                return;
+            }
+            this.rangelabel.Text = string.Format("{0} - {1}", this.AddrUpDown.Minimum, this.AddrUpDown.Maximum);
+
+            string preview = _plc.ConvertToString(this.BuildAddress());
+            this.previewlabel.Text = preview;
+            this.previewlabel.BackColor = (preview == "") ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Needs a selected device. Returns a copy of _address carrying the device ID, the spinner
+        /// address, the requested data type and the bit offset; _address itself is not changed. The
+        /// offset is taken only under the same condition that shows the bit panel; otherwise it
+        /// is 0.
+        /// </summary>
+        private PlcAddress BuildAddress()
+        {
+            AbstractMemoryDevice d = (AbstractMemoryDevice)this.regcombo.SelectedItem;
+            PlcAddress picked = this._address;
+            picked.DeviceID = d.DeviceID;
+            picked.Address = (int)this.AddrUpDown.Value;
+            picked.DataType = this._supportDataType;
+            if (d.DataType != PlcAddress.DataTypeBit && this._supportDataType == PlcAddress.DataTypeBit)
+            {
+                picked.SubAddress = (int)this.bitUpDown.Value;
+            }
+            else
+            {
+                picked.SubAddress = 0;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Requires a selected device, then has the controller check the address built from the
+        /// controls and stores it in _address only if it is accepted.
         /// </summary>
         private void yesbtn_Click(object sender, System.EventArgs e)
         {
@@ -344,25 +449,15 @@
                 MessageBox.Show(this, RM.GetString("ErrorMsg0"), RM.GetString("ErrorMsg2"));
                 return;
             }
-            AbstractMemoryDevice d = (AbstractMemoryDevice)this.regcombo.SelectedItem;
-            this._address.DeviceID = d.DeviceID;
-            this._address.Address = (int)this.AddrUpDown.Value;
-            this._address.DataType = this._supportDataType;
-            if (d.DataType != PlcAddress.DataTypeBit && this._supportDataType == PlcAddress.DataTypeBit)
-            {
-                this._address.SubAddress = (int)this.bitUpDown.Value;
-            }
-            else
-            {
-                this._address.SubAddress = 0;
-            }
+            PlcAddress picked = this.BuildAddress();
             // An empty string from the controller counts as an address it cannot express. The
-            // dialog then stays open, with _address already overwritten.
-            if (_plc.ConvertToString(_address) =="")
+            // dialog then stays open, with _address as it was.
+            if (_plc.ConvertToString(picked) == "")
             {
                 MessageBox.Show(this, RM.GetString("ErrorMsg1"), RM.GetString("ErrorMsg2"));
                 return;
             }
+            this._address = picked;
             // This is the only path that returns OK, so the caller gets Address back only after
             // the check. The cancel button closes through its DialogResult of Cancel.
             this.DialogResult = DialogResult.OK;
